When a numbering rule is loaded and a block refers to an attribute item that is no longer in the item list, the block shows leftover text or nothing. Show the stored item id in square brackets instead, so administrators can tell which reference is broken.

For a block of kind "2", setSaerchData looks up the stored ZOKUSEI_KOMOKU_ID in _setZokuseiKomokuList and writes the item name to lbl_SetValue only when a row matches. Without a match the label is not assigned at all, so it keeps the text it already had. That text can belong to a rule loaded earlier, because setSaerchData is called from the display, command and event code of this screen. The user then sees either a blank or a plausible but wrong name, and nothing says that the reference is broken.

Clearing the label would remove the misleading text, but it would also hide the one useful fact still held in the rule row, which is the id. I prefer to show that id. I put it in square brackets because a bare id could pass for an item name or for the fixed text that another kind displays, and brackets need no translated wording. The lookup and its fallback move into a small private method, so the switch keeps one assignment per kind and the label is always set for kind "2".

Suppose the label currently reads "Material" and the loaded row holds id "45". If the list has no such item, the present lines leave "Material" in place, while the new ones show "[45]". If the list has item "45" named "Width", both give "Width". A row with a blank id and no match gives an empty label rather than an empty pair of brackets.

The lookup filter stays the same, and only the label text changes, not the id in the rule row. What I still have to check is whether other parts of the screen read that label back as data, and whether the item list is always filled before this point; a late list would probably show bracketed ids for valid items. A test should load a matching id, an unknown id over a label with earlier text, and a blank id.

@@ -382,6 +382,21 @@
             Cmb_ZokuseiGroup.setDataTable(dt, COLUMNS.ZOKUSEI_GROUP_NAME.ToString(), TBM_ZOKUSEI_GROUP.ZOKUSEIGROUP_ID.ToString());
         }
 
+        /// <summary>
+        /// Returns the text a block shows for an attribute item: its name, or the stored id in
+        /// square brackets when the item is not in _setZokuseiKomokuList. A blank id without a
+        /// match gives an empty text.
+        /// </summary>
+        private string getRuleKomokuDispText(string zokuseiKomokuId)
+        {
+            DataRow[] rows = _setZokuseiKomokuList.Select(TBM_ZOKUSEI_KOMOKU.ZOKUSEI_KOMOKU_ID + " ='" + zokuseiKomokuId + "'");
+            if (rows.Length > 0)
+            {
+                return rows[0]["ZOKUSEI_KOMOKU_NAME"].ToString();
+            }
+            return string.IsNullOrWhiteSpace(zokuseiKomokuId) ? string.Empty : "[" + zokuseiKomokuId + "]";
+        }
+
         // データ取得
         private void setSaerchData()
         {
@@ -460,13 +475,8 @@
                         lbl_SetValue.Text = item[TBM_SAIBAN_RULE.SERIALNO.ToString()].ToString();
                         break;
                     case "2":
-                        DataRow[] r1 = _setZokuseiKomokuList.Select(TBM_ZOKUSEI_KOMOKU.ZOKUSEI_KOMOKU_ID + " ='" + item[TBM_SAIBAN_RULE.ZOKUSEI_KOMOKU_ID.ToString()].ToString() + "'");
-                        // When no item matches the id, the label is not assigned and keeps
-                        // whatever text it already had.
-                        if (r1.Length > 0)
-                        {
-                            lbl_SetValue.Text = r1[0]["ZOKUSEI_KOMOKU_NAME"].ToString();
-                        }
+                        // When no item matches the id, the label shows the id in brackets.
+                        lbl_SetValue.Text = getRuleKomokuDispText(item[TBM_SAIBAN_RULE.ZOKUSEI_KOMOKU_ID.ToString()].ToString());
                         break;
                     case "3":
                         lbl_SetValue.Text = item[TBM_SAIBAN_RULE.ATTRVALUE.ToString()].ToString() + DmsLanguage.GetText(LabelId.Lbl7700);
